The maximum time for a constructed-response question only works when the teacher types it in full, as in "00:01:30". A bare "90" is accepted but means ninety days, and "45s" or "2m" is treated as invalid and blocks the launch. Teachers think in seconds and minutes, so let them type a whole number of seconds, or a whole number followed by s or m in either case. The up and down steps must start from the same time that the question would use. Full clock-style times must keep their present meaning, and invalid text must still block the launch.

The time text is read in three places, and each of them hands it straight to TimeSpan.Parse: _validateTimespan, which fills maxtimeTS and sets launchQuestion, and the two step methods, UpTime and DownTime. That parser is built for clock notation. It reads a lone integer as a count of days, which is a sensible library rule but a poor fit for a question timer. It knows no unit letters at all.

The bare number is the worse case, because nothing signals a mistake. With "90", _validateTimespan gets 90.00:00:00, puts it in maxtimeTS and sets launchQuestion to true, so the question is cleared for launch with a limit of ninety days. UpTime reads the same text as 7776000 seconds and steps from there. With "2m" the parser throws, so the launch is blocked, and UpTime falls back to the zero that tim was given before the try.

I want one private method, _parseTimeText, that all three places call. Teaching only _validateTimespan the short forms would make things worse: "2m" would launch as two minutes while a press on the up step still counted from zero. Rewriting the typed text into full form inside the property is another route, but it changes what the teacher sees in the middle of typing. I would rather leave the text alone and interpret it the same way everywhere.

The method trims the text, takes off one trailing s or m in either case, and tries to read what remains as a whole number. If that works, the result is the number times one second or sixty seconds. Otherwise the untouched text goes to TimeSpan.Parse, exactly as now. So "90" and "90s" both give 00:01:30, "2m" gives 00:02:00, and "00:01:30" is still 00:01:30, because its colons keep it out of the number branch. UpTime now starts from 90 for "90" and from 120 for "2m", and DownTime starts from the same values.

Falling through to TimeSpan.Parse also keeps the failure behaviour. "abc", "1.5m" and "5ms" still throw, the existing catch blocks still deal with that, and a null text still reaches the parser and throws there, so the helper needs no error path of its own. I allow no sign in the number, so "-90" is not turned into negative seconds; it keeps whatever TimeSpan.Parse makes of it today. A number too large for an int is not a short form either, and the old parser rejects it as a day count out of range. The multiplication is done in double, so even the largest int with an m stays inside the range of TimeSpan.

I considered reading "1:30" as one and a half minutes, since that is probably what many people mean by it. Today it is one hour and thirty minutes, though, and it is valid clock notation that something else may already supply. Changing it would silently alter a time that has a defined meaning, so I leave it out. The only accepted input whose meaning changes is the bare whole number; anyone who really wants days can still write "90.00:00:00".

Both main view models create this class and call SetOldInfoQuestion on it. The text set on that path probably comes from TimeSpan.ToString, which always contains colons, so it should take the old branch and give the same time. The comments need to follow the behaviour: the one in UpTime gets the bare number beside its full example, the summary on _validateTimespan mentions a short form, and MaxTimeSelectedSpinnerCo gains a summary listing what may be typed.

A test should set MaxTimeSelectedSpinnerCo and check the maximum time on the question that gets built: "90", "90s" and " 90 " give ninety seconds, "2m" and "2M" give two minutes, and "00:01:30" and "1:30" keep their present values. It should also pin down that "abc" and "5ms" still block the launch, and that UpTime from "2m" ends at the same text as UpTime from "00:02:00", with the same check for DownTime.

@@ -92,6 +92,11 @@
         }
 
 
+        /// <summary>
+        /// Maximum time as typed by the teacher: a whole number of seconds ("90" or "90s"), a whole
+        /// number of minutes ("2m") or a full time ("00:01:30"). The text is stored as typed; only
+        /// its parsed value ends up in maxtimeTS.
+        /// </summary>
         public string MaxTimeSelectedSpinnerCo
         {
             get
@@ -190,8 +195,8 @@
             try
             {
                 // Unparsable text leaves tim at zero, so the step is taken from 0 seconds; for
-                // example "00:01:30" passes 90 to addTime.
-                tim = TimeSpan.Parse(MaxTimeSelectedSpinnerCo);
+                // example "00:01:30" and "90" both pass 90 to addTime.
+                tim = _parseTimeText(MaxTimeSelectedSpinnerCo);
             }
             catch (Exception e)
             {
@@ -213,7 +218,7 @@
             tim = new TimeSpan();//set default timespan value in case of parse exception
             try
             {
-                tim = TimeSpan.Parse(MaxTimeSelectedSpinnerCo);
+                tim = _parseTimeText(MaxTimeSelectedSpinnerCo);
             }
             catch (Exception e)
             {
@@ -379,14 +384,42 @@
         }
 
         /// <summary>
-        /// Sets the launch gate: "00:01:30" parses and allows launch, while "abc" blocks it and
-        /// leaves maxtimeTS at its previous value.
+        /// Reads the spinner text. A whole number is taken as seconds, or as minutes when it ends
+        /// in "m"; a trailing "s" is optional. Anything else is left to TimeSpan.Parse, which
+        /// throws when the text is not a time.
+        /// </summary>
+        private static TimeSpan _parseTimeText(string text)
+        {
+            string number = text == null ? string.Empty : text.Trim();
+            int secondsPerUnit = 1;
+            if (number.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            {
+                secondsPerUnit = 60;
+                number = number.Substring(0, number.Length - 1);
+            }
+            else if (number.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            int amount;
+            // Without this branch TimeSpan.Parse would read a bare "90" as 90 days.
+            if (Int32.TryParse(number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out amount))
+            {
+                return TimeSpan.FromSeconds((double)amount * secondsPerUnit);
+            }
+            return TimeSpan.Parse(text);
+        }
+
+        /// <summary>
+        /// Sets the launch gate: "00:01:30" or a short form such as "90" parses and allows launch,
+        /// while "abc" blocks it and leaves maxtimeTS at its previous value.
         /// </summary>
         private void _validateTimespan(string value)
         {
             try
             {
-                maxtimeTS = TimeSpan.Parse(value);
+                maxtimeTS = _parseTimeText(value);
                 launchQuestion = true;
             }
             catch (Exception)
